A device service request can be given a negative slot number or a negative data size, and an object registered to receive a service response can be given a negative slot number. Neither value can ever be meaningful, yet both are stored silently, so the mistake only shows up later, far from the code that made it.

Reject such values at the moment they are assigned, with an ArgumentOutOfRangeException that says which value is wrong. Zero and all positive values must keep working, in any assignment order. Ordinary reads and assignments should need no source changes; rebuilding callers is acceptable.

In the request object, SlotNo and DataSize are plain public int fields, and the SlotNo on the response registration object is the same. A plain field takes whatever it is given. A caller that computes a slot from a lookup returning -1, or a size from a subtraction that goes below zero, gets no signal: the assignment succeeds and the object looks complete.

The cost comes later. Whatever consumes the request probably uses the slot to pick a module and the size to build or bound a telegram, so a negative number would surface there as an indexing or allocation failure, or as a request that no device answers. For the response registration it is probably worse, because a slot that matches nothing may just mean waiting for a callback that never comes. The stack trace, if there is one, no longer points at the line with the bad arithmetic.

The fix belongs at assignment, so I turn these three fields into properties of the same name and type, each with a private backing field. The getter returns the stored number. The setter compares with zero first and throws ArgumentOutOfRangeException when the value is below it, storing only afterwards. A refused assignment therefore leaves the previous number in place. The exception carries the offending number and a message naming either the slot number or the data size, which matters because the parameter name is just "value" in every setter.

Take a request whose SlotNo is set to -1. At present the field holds -1 and the caller carries on. With the new setter the assignment throws, the exception's ActualValue is -1, and the slot stays at what it was, 0 on a fresh object. Setting DataSize to -4 likewise stores -4 today and throws afterwards. Setting SlotNo to 0 or 3, or DataSize to 0 or 16, stores exactly that number both before and after.

I considered a separate validation method that the sender calls before using the object. It would leave the fields untouched, but it only helps where somebody remembers to call it, and it still reports the problem away from its source. Constructor arguments are no better: these values are assigned on the object after it is built, and new required parameters would break existing construction code.

It is tempting to go further and compare DataSize with the length of the data documented right after it. I leave that out on purpose. The two are assigned one after the other, so a check in either setter would depend on the order, and reusing a request with a larger size would fail halfway through a perfectly valid update. A read request may also legitimately state a size without carrying data. I set no upper limit for slot or size either, since nothing here says what the hardware allows. The rule stays at what is certain: neither can be negative.

Moving from a field to a property has a price. Ordinary reads, assignments, increments and object initialisers compile as before, but passing one of these members by ref or out no longer does, and assemblies built against the fields have to be rebuilt. It still has to be checked that no caller uses -1 as a deliberate "no slot" marker; such a caller would now get the exception. I keep the check to what callers fill in themselves. Objects that report a result back are a different matter, because throwing while a response is being delivered could swallow the notification.

Tests should pin down each of the three setters separately: -1 and int.MinValue throw ArgumentOutOfRangeException, while 0, 1 and int.MaxValue are stored and read back unchanged. One more case should assign a valid number, attempt a negative one, and confirm that the valid number is still there. A last one should set a request's size before and after its data, to show that order makes no difference.

@@ -28,7 +28,21 @@
         /// <summary>
         /// Slot No
         /// </summary>
-        public int SlotNo;
+        /// <exception cref="ArgumentOutOfRangeException">The slot number is negative</exception>
+        public int SlotNo
+        {
+            get { return slotNo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slot number must not be negative.");
+                }
+                slotNo = value;
+            }
+        }
+
+        private int slotNo;
 
         /// <summary>
         /// Service Command Id
@@ -43,7 +57,22 @@
         /// <summary>
         /// Data Size
         /// </summary>
-        public int DataSize;
+        /// <exception cref="ArgumentOutOfRangeException">The data size is negative</exception>
+        public int DataSize
+        {
+            get { return dataSize; }
+            set
+            {
+                // Not compared with the data itself, as the two are assigned in any order.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data size must not be negative.");
+                }
+                dataSize = value;
+            }
+        }
+
+        private int dataSize;
 
         /// <summary>
         /// Data
@@ -74,7 +103,21 @@
         /// <summary>
         /// Slot no
         /// </summary>
-        public int SlotNo;
+        /// <exception cref="ArgumentOutOfRangeException">The slot number is negative</exception>
+        public int SlotNo
+        {
+            get { return slotNo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slot number must not be negative.");
+                }
+                slotNo = value;
+            }
+        }
+
+        private int slotNo;
 
         /// <summary>
         /// Command Id
